Loading the procedures of one superbill is a routine need, yet callers must write the column condition as text each time and pass an unchecked value. Offer a typed lookup by the owning superbill's key, so a misspelt column or wrong argument type cannot slip in.

The string form of Find takes a qualifierFormat and a params object array, and hands both to Qualifier.Format. That is right for arbitrary conditions, but the commonest condition for this table is a fixed one. Several callers, in the payment entry screens and in the superbill code, each write "SuperbillUid = {0}" themselves. The compiler checks neither the column name inside the text nor the type of the value beside it.

I add FindBySuperbill, which takes a Guid and passes that same format to the existing string Find. Going straight to Qualifier.Format would work too, but the comment in Find says that qualified lookups stay on one path, and delegating respects that. I prefer a distinct name to another Find overload taking a bare Guid: FindObject already accepts a Guid that means the procedure's own key, and two Guid lookups with different meanings need names that tell them apart. The parameter documentation says so as well.

For a superbill key id, Find("SuperbillUid = {0}", id) builds a qualifier on SuperbillUid with id as its value, and FindBySuperbill(id) arrives at the same call, so the result is the same list. The difference shows with mistakes. Find("SuperbilUid = {0}", id) compiles today and probably fails only when the lookup runs; with the new method there is no column text to misspell. Likewise Find("SuperbillUid = {0}", "abc") compiles today, while FindBySuperbill("abc") does not.

The header comment says every method either wraps its Guid into a key array or starts from a format string supplied to it. A method that takes a Guid and turns it into a Qualifier fits neither half, so the header has to mention it. Existing callers can move over at leisure, since the string Find keeps its signature and body. A test should store procedures under two superbills and check that the lookup returns only those of the requested one, matching the string form. What a superbill without procedures yields is whatever Find gives, probably an empty list.

@@ -2,7 +2,9 @@
  * Gives callers typed entry points for SuperbillProcedure onto the generic object table. Each
  * method either wraps its Guid key into a one-element key array or turns a format string into a
  * Qualifier. It then calls the matching base lookup and casts the result back to
- * SuperbillProcedure types.
+ * SuperbillProcedure types. FindBySuperbill differs: its Guid is the key of the owning Superbill
+ * and not of a row in this table, so it becomes a Qualifier on SuperbillUid instead of a key
+ * array.
  */
 namespace cyviRix.Prm.BusinessObject {
 	using System;
@@ -34,6 +36,20 @@
 			return base.Find(q);
 		}
 		
+		/// <summary>
+		/// Finds the procedures that belong to one Superbill.
+		/// </summary>
+		/// <param name="superbillUid">
+		/// Key of the owning Superbill. FindObject takes a Guid as well, but there it is the key of
+		/// the SuperbillProcedure itself.
+		/// </param>
+		/// <returns>
+		/// The same list as Find with a qualifier that compares SuperbillUid to the given key.
+		/// </returns>
+		public IEntityObjectList<SuperbillProcedure> FindBySuperbill(Guid superbillUid) {
+			return Find("SuperbillUid = {0}", superbillUid);
+		}
+
 		public IEntityObjectList<SuperbillProcedure> Find(string qualifierFormat, params object [] parameters) {
 			// Building the Qualifier here and calling Find(Qualifier) keeps every qualified lookup
 			// on one path.
